The snapshot command only works when the output names a file. Backups usually go into a backup folder, but pointing the output at an existing directory does not work today. The command first checks the password and then fails with a low-level file system error instead of writing anything useful. When the output is an existing directory, the snapshot should be written into it under the source container's file name, with the manifest beside it. An output ending in a path separator that names no existing directory should fail with a clear message.

Today `Run` takes the output argument as the final snapshot path, with no interpretation. It checks that the source file exists. It refuses if `File.Exists(destination)` is true, opens the container with the password, and then streams the bytes into a `FileStream` created with `FileMode.CreateNew`. The manifest path is built as `destination + ".manifest.json"`. The reply and the text output both print `destination`. The manifest's `SnapshotFile` is `Path.GetFileName(destination)`.

If the output is a directory, `File.Exists` returns false for it, so the overwrite guard lets it through. The password check then runs. Only at `new FileStream(destination, FileMode.CreateNew, ...)` does the file system object, probably with an access or IO error that says nothing about "this is a folder". The user has typed their password and waited for the container to open, only to learn the command does not accept a folder. An output like "backups/" for a folder that does not exist yet fails the same way, at the same late point.

Take a concrete case: the source is "data/vault.rsc" and the output is "backups", an existing directory. Under the present lines, the password check succeeds and the `FileStream` constructor fails on "backups". Under the new lines, the destination becomes "backups/vault.rsc" (combined with the platform separator). The overwrite guard then checks that file, and the copy lands there. The manifest is written to "backups/vault.rsc.manifest.json" with `snapshot_file` set to "vault.rsc". The JSON reply's `snapshot` field and the "snapshot OK:" line both show the resolved file, because they already print `destination`.

I want the resolution to happen once, early, and then have every later step use the resolved value. So I reassign `destination` right after the source-existence check and before the overwrite check. The guard, the copy, the manifest path, `SnapshotFile` and the reply all derive from that one variable. None of them needs to know a directory was involved. Resolving after the source check is deliberate. The source check runs first today, and keeping its error first preserves the present order of failures. Resolving before the password check means directory mistakes surface before the container is opened.

The logic goes in a small private helper rather than inline in `Run`. It has three outcomes. An existing directory yields `Path.Combine(output, Path.GetFileName(sourcePath))`. A value that ends in a directory separator but is not an existing directory throws an `IOException` saying the output directory was not found. Anything else is returned unchanged. The last branch is what keeps today's callers working: a plain file path still means exactly that file. The separator branch matters because without it, "backups/" for a missing folder would go on to `CreateNew` and fail late again. Worse, a slightly different spelling could create a file named like the intended folder. `Path.EndsInDirectorySeparator` covers both separator characters where the platform has two.

I considered creating the directory when it is missing. I decided against it, because a typo in a backup path would silently create a stray folder and put the snapshot somewhere nobody looks. The command's existing stance is to refuse rather than guess: it refuses to overwrite a target and refuses a source it cannot open. Failing with a clear message fits that.

I also considered adding a timestamp to the file name in directory mode, so repeated snapshots into the same folder do not collide. That would require computing `createdAt` before the copy. `createdAt` is currently taken after the copy and flush, so the manifest and reply time would shift meaning. A collision is already handled well: the resolved file exists, and the overwrite guard refuses with its usual message. So directory mode uses the plain source file name, and a second snapshot into the same folder needs the old one moved or an explicit file name.

One case needs special handling. If the output directory is the source's own directory, the resolved path is the source file itself. Take a source "vault.rsc" in the working directory and an output of ".". Under the present lines, "." passes the overwrite guard, the password check runs, and `CreateNew` fails on the directory. Under the new lines without special handling, the resolved "./vault.rsc" would exist. The guard would then refuse with "snapshot target already exists, refusing to overwrite", which is true but hides the real mistake. I compare `Path.GetFullPath` of the resolved path and the source, and throw a message saying the directory holds the source container and a file name should be given instead. I use an ordinal comparison. A case-insensitive comparison could misfire on file systems where two folders differ only in case. Any case-variant match on a case-insensitive system still ends at the existing overwrite guard, so nothing is ever overwritten.

`Path.GetFileName(sourcePath)` cannot be empty at that point. The source has just passed `File.Exists`, and a path ending in a separator does not name an existing file. The manifest comment about `SnapshotFile` holding only the file name stays true, and so does the note that the manifest beside the snapshot is overwritten. In directory mode, "beside" simply means inside that directory.

Two comments need adjusting. The class summary should say the output may be a directory. The fail-fast comment above the overwrite check should say it checks the resolved target. Nothing else changes: the text lines, the JSON property names, the manifest schema, `raw-copy-v1`, the buffer sizes and the exception messages for the existing cases all stay as they are. The `Verb` constant and the `Run(cliArgs, json)` signature used by the program's dispatch are untouched.

Tests should cover the following. An existing directory as output produces the snapshot and manifest inside it under the source's file name, with `snapshot` in the JSON reply pointing at that file. A plain file path still behaves exactly as before. A missing directory given with a trailing separator fails with "snapshot output directory not found" before any file is created and before the password is checked. Pointing the output at the source's own directory fails with the new message and leaves the source untouched. A directory that already contains a file of the source's name still gets the existing "refusing to overwrite" error.

@@ -11,6 +11,8 @@
 /// The source is first opened with the supplied password, then copied
 /// byte for byte to the requested destination, with SHA-256 integrity
 /// captured at snapshot time in a sidecar manifest.
+/// The output may name an existing directory, in which case the snapshot
+/// is written into it under the source container's file name.
 /// </summary>
 public static class SnapshotCommand
 {
@@ -30,8 +32,13 @@
             throw new IOException("source container not found: " + path);
         }
 
-        // Fails fast before opening the source or creating the file; the later CreateNew still
-        // refuses a target that shows up in between.
+        // An existing directory as output means "put the snapshot in here"; from this point on
+        // destination is always the snapshot file itself, so the overwrite check, the copy, the
+        // manifest path and the reply all refer to the same resolved file.
+        destination = ResolveDestination(path, destination);
+
+        // Fails fast on the resolved target before opening the source or creating the file; the
+        // later CreateNew still refuses a target that shows up in between.
         if (File.Exists(destination))
         {
             throw new IOException("snapshot target already exists, refusing to overwrite: " + destination);
@@ -107,6 +114,38 @@
     }
 
     /// <summary>
+    /// Turns the output argument into the path of the snapshot file. An existing directory gets
+    /// the snapshot under the source container's file name; anything else is taken as the file
+    /// path, as before. A value that ends in a directory separator but names no existing
+    /// directory is rejected, so a mistyped backup folder does not become a file of that name.
+    /// </summary>
+    private static string ResolveDestination(string sourcePath, string output)
+    {
+        if (Directory.Exists(output))
+        {
+            // The source has already passed File.Exists, so its file name is never empty here.
+            string resolved = Path.Combine(output, Path.GetFileName(sourcePath));
+
+            // Snapshotting into the source's own directory would target the source itself; the
+            // overwrite check would refuse it anyway, but with a message that hides the cause.
+            if (string.Equals(Path.GetFullPath(resolved), Path.GetFullPath(sourcePath), StringComparison.Ordinal))
+            {
+                throw new IOException("snapshot output directory holds the source container; name a snapshot file instead: " + output);
+            }
+            return resolved;
+        }
+
+        // A trailing separator says the caller meant a directory; refuse rather than create it,
+        // so a typo never scatters snapshots into an unexpected new folder.
+        if (Path.EndsInDirectorySeparator(output))
+        {
+            throw new IOException("snapshot output directory not found: " + output);
+        }
+
+        return output;
+    }
+
+    /// <summary>
     /// Reply payload; JSON names are snake_case and form the machine-readable contract for callers
     /// using json output.
     /// </summary>
